When a saved beam is loaded, the reading constructor adapts to the stream's version without a word: an older stream gets a substituted snap point or a default beam type, and a newer one is read as if it were current. Anyone puzzled by a moved snap point has nothing to go on. Make these cases show up in diagnostic output, identifying the beam, while loaded values and the saved format stay the same.

The reading constructor takes BeamVersion from the stream and compares it with two thresholds. From "1.0" on it reads beamType, and from "1.2" on it reads SnapVector. Below "1.2" it builds the snap point from the start node's position, and below "1.0" it leaves beamType at the enum's default. Neither fallback leaves a trace. A version above "1.2" is not recognised as unusual at all, although anything extra a newer writer stored would be ignored. The result in each case is a beam that looks normally loaded but holds values nobody saved, or lacks values somebody did.

I want each of the three cases to say so through System.Diagnostics.Trace, which needs no new dependency and no logger passed into a serialization constructor. Throwing for an unknown newer version is the other obvious route, but it would refuse streams that load today, so reporting is the right strength. The two levels differ on purpose: a snap point derived from the start node is the intended upgrade path for old data, so it goes out as information, while a missing beam type or a newer version is a warning. Ordinary loads at "1.2" stay silent.

To recognise a newer stream the constructor has to know which version this code writes, and that is currently a literal inside GetObjectData. I give it a private constant used by both the writer and the new check, so the two cannot drift apart. The "1.2" in the SnapVector condition stays a literal, because it means the version in which that value appeared, and it must not move when the current version does. The constant holds the same text, so the stored tag is unchanged.

Take a beam stored with version "1.1". Today beamType is read, the snap point becomes the start node position, and nothing is reported. Afterwards the beam has the same values and one information line gives its class, name, version and the substitution. With "1.3", today both values are read silently; afterwards both are still read, preceded by a warning that names "1.3" and "1.2". With "0.9" there are two messages, one for the beam type and one for the snap point.

Arch, Hanger, Tie and the other kinds of beam derive from this class, so the message uses GetType().Name to tell them apart. Name is probably restored by the base constructor before this body runs; if it were null, the format would just print it as empty. An old model produces one information line per beam, which I accept because each one had its own value substituted. The Trace calls only take effect in builds with TRACE defined. A test should attach a listener, load streams tagged "0.9", "1.1", "1.2" and "1.3", and check both the messages and the resulting BeamType and SnapPoint, with no output for "1.2".

@@ -85,11 +85,16 @@
             }
         }
         //Serialization
+        /// <summary>
+        /// Version tag written by GetObjectData; streams with a higher tag are reported on load.
+        /// </summary>
+        private const string CURRENT_BEAM_VERSION = "1.2";
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData( info, context);
 
-            info.AddValue("BeamVersion", "1.2");
+            info.AddValue("BeamVersion", CURRENT_BEAM_VERSION);
             info.AddValue("beamType", beamType);
             info.AddValue("SnapVector", sV);
 
@@ -101,11 +106,25 @@
         {
             string version = info.GetString("BeamVersion");
 
+            if (String.Compare(version, CURRENT_BEAM_VERSION) > 0)
+            {
+                // Still read as the current version; anything newer in the stream is ignored.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': BeamVersion '{2}' is newer than the supported '{3}'; unknown values are ignored.",
+                    GetType().Name, this.Name, version, CURRENT_BEAM_VERSION);
+            }
+
             if (String.Compare(version, "1.0")>=0)
             {
                 // Assigned to the field, not the property, so no pinned supports are regenerated
                 // and CONeedsUpdate is not raised on load.
                 this.beamType = (BasicEnums.BEAM_TYPE)(info.GetValue("beamType", typeof(BasicEnums.BEAM_TYPE)));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': beam type not read for BeamVersion '{2}'; using default {3}.",
+                    GetType().Name, this.Name, version, this.beamType);
             }
             if (String.Compare(version, "1.2") >= 0)
             {
@@ -114,6 +133,10 @@
             else
             {
                 sV = new Vector(((FenreRia.Vector)this.Line.SNode.V).XYZ);
+                // Expected when upgrading old data, so information rather than a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} '{1}': snap point not read for BeamVersion '{2}'; using the start node position.",
+                    GetType().Name, this.Name, version);
             }
         }
     }
